Sending one announcement to many users does its database work a person at a time: an organization lookup each, a preference lookup each, and another save for every push that gets through. Cost grows with the audience, and the pushes wait behind it. Bulk sending should need only a handful of database calls however long the list is. Who gets a row, its organization, who is pushed to and the push order must stay as they are. Preferences may be read and delivered marks saved per group of recipients, provided marks already earned survive a push that throws or a cancelled call.

SendBulkNotificationAsync collapses duplicate ids and then, inside its loop, awaits HomeOrganizationIdAsync for each remaining user. Once the rows are saved together, it loops again and awaits BroadcastNotificationAsync for each one. That method looks up the recipient's preferences, pushes if they allow it, and calls SaveChangesAsync whenever the push reports success. So only the insert is really bulk; everything around it is the single send repeated.

With three recipients A, B and C, where B has push turned off and the other two pushes succeed, the present code makes three organization queries, one save for the rows, three preference queries and two saves for the delivered marks. That is nine calls for three people. With 1200 recipients who are all reached it is 1200 plus 1 plus 1200 plus 1200, or 3601.

The saves weigh more than their count suggests. All the new rows are tracked by the same context, and by default SaveChangesAsync examines the tracked entities for changes. Saving after every push therefore probably rescans the whole audience each time to write one flag. Grouping those saves matters at least as much as grouping the reads.

I handle recipients in groups of a fixed size, 500. One query over the entire list would be simplest, but the list length is the caller's choice, and an unbounded set of ids in a Contains filter is something databases handle badly at some point. A fixed group keeps each query a predictable size, and it also limits how many delivered marks wait for a save. For the 1200 recipients the groups are 500, 500 and 200, so the calls become three organization queries, one insert save, three preference queries and at most three mark saves: ten. The three-person example drops from nine to four.

The organization rule has to give the same answer in bulk. Today the query orders a user's live memberships by IsHomeOrganization, then IsPrimary, both descending, and takes the first. If I apply the same ordering to the memberships of many users at once and keep the first row met for each user, the relative order inside one user is governed by the same two keys. A user with a primary membership in Y and a home membership in X gets X both ways. Two memberships that tie on both flags have no defined winner today, and they have none afterwards.

A user with no membership matters too. FirstOrDefaultAsync on a Guid yields Guid.Empty there, and the existing comment says that this leaves the row to the context's current tenant. In the grouped version such a user simply has no entry in the dictionary, and GetValueOrDefault returns Guid.Empty, so the row is stamped with the same value as before.

I do not want the ranking written twice, where one copy could drift. So the single lookup asks the grouped one for a list of one user. The price is that a single send reads all of that user's live memberships instead of only the top one. A person probably belongs to few organizations, so I accept that for having the rule in one place.

Preferences get a similar treatment, with a difference. The one-user lookup stays a FirstOrDefaultAsync, but the condition that excludes soft-deleted rows moves into a small shared query that both lookups start from. The grouped lookup returns the rows by user id, and a missing entry comes back as null. That null is meaningful: a user with no saved row is pushed to, and only a saved row can turn push off.

The decision to push and the marking go into one private method that reports whether a mark was made. BroadcastNotificationAsync keeps its signature and behaviour: it finds the preferences, pushes, saves if something was marked and returns success regardless. The bulk path uses the same method with preferences it already holds. Preloading them and still calling BroadcastNotificationAsync would not help, because that method would query again for each user.

Grouping the saves creates one hazard. At present, if the push to C throws, the mark for A is already stored because it was saved right after its push. With one save after the whole group, a plain loop would lose it. I therefore put the save in a finally block that runs only when something in the group was marked. The exception still reaches the caller, and recipients after the failing one are still not pushed to, just as now.

Cancellation needs the same care. If the caller cancels halfway through a group, passing the cancelled token to that save would probably abort it and drop marks for pushes that have already gone out. That save therefore uses CancellationToken.None, while the queries and pushes keep the caller's token. The cost is that a cancelled call may take one short save longer to return. If the process itself dies in the middle of a group, that group's marks are lost, which is a wider window than the single push at risk today.

Reading preferences per group also shifts timing a little. Today each user's row is read just before that user's push; in future it is read at the start of the group. Someone who turns push off while the group is being sent may still get that one push. Reading each group's preferences only when its turn comes, rather than all of them up front, keeps the window to one group. The pushes themselves stay sequential and in recipient order, because the push service may share the same context, and running them in parallel against it would be unsafe.

Callers should need no change. The service is registered as scoped behind INotificationService in the desktop application, and the tests already send a bulk announcement to one user with push on and one with it off. An empty list still performs the insert save and returns success, with no group to process. The file's header comment and the method's summary both describe the per-user cost or the old single place for preferences, so both need rewording.

A test should pin down the results more than the call counts: one row per distinct user, each stamped with the home organization when there is one and otherwise the primary, and a mark only where a push reported success. Another should make the push service throw on the third recipient, then read the rows through a fresh context and find the first two still marked. Beyond that, an audience of 501 crosses the group boundary and checks that nobody is skipped or pushed to twice. If the test context allows commands to be counted, a ceiling on them for that audience would protect the purpose of the work.

@@ -4,7 +4,8 @@
  * row exists before a push can mark it delivered and save again. Reads go through Visible, which
  * hides archived and expired rows. Single-row changes go through UpdateAsync, which loads by Id,
  * applies a change and saves. Each user's preferences, device tokens included, sit in one
- * non-deleted row found by FindPreferencesAsync.
+ * non-deleted row, always read through StoredPreferences. Bulk sends work through their recipients
+ * in batches, so organizations, preferences and delivered marks cost one call per batch, not per user.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,12 @@
 /// </summary>
 public class NotificationService : INotificationService
 {
+    /// <summary>
+    /// Recipients handled together by a bulk send; bounds the id list of each query and the number
+    /// of delivered marks waiting for a save.
+    /// </summary>
+    private const int BulkBatchSize = 500;
+
     private readonly IApplicationDbContext _context;
     private readonly IPushNotificationService _pushNotificationService;
 
@@ -39,28 +46,31 @@
         => SendAsync(Notification.CreateUserNotification(userId, senderId, title, message, type, entityType, entityId), cancellationToken);
 
     /// <summary>
-    /// Duplicate user ids are collapsed, and each user costs one organization query. Every row is
-    /// saved in one call before any push starts; each successful push then saves its own delivered
-    /// flag.
+    /// Duplicate user ids are collapsed, and each batch of users costs one organization query.
+    /// Every row is saved in one call before any push starts; each batch of pushes then costs one
+    /// preference query and at most one save for its delivered flags.
     /// </summary>
     public async Task<Result> SendBulkNotificationAsync(List<Guid> userIds, string title, string message, NotificationType type, CancellationToken cancellationToken = default)
     {
         var notifications = new List<Notification>();
-        foreach (var userId in userIds.Distinct())
-        {
-            var notification = Notification.CreateSystemNotification(userId, title, message);
-            // Type is set after creation, replacing whatever the system factory gave it.
-            notification.Type = type;
-            notification.OrganizationId = await HomeOrganizationIdAsync(userId, cancellationToken);
-            notifications.Add(notification);
+        foreach (var batch in userIds.Distinct().Chunk(BulkBatchSize))
+        {
+            var organizationIds = await HomeOrganizationIdsAsync(batch.ToList(), cancellationToken);
+            foreach (var userId in batch)
+            {
+                var notification = Notification.CreateSystemNotification(userId, title, message);
+                // Type is set after creation, replacing whatever the system factory gave it.
+                notification.Type = type;
+                notification.OrganizationId = organizationIds.GetValueOrDefault(userId);
+                notifications.Add(notification);
+            }
         }
         _context.Notifications.AddRange(notifications);
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Pushes run one after another, each awaiting its push call before the next starts.
-        foreach (var notification in notifications)
-        {
-            await BroadcastNotificationAsync(notification, cancellationToken);
+        foreach (var batch in notifications.Chunk(BulkBatchSize))
+        {
+            await BroadcastBatchAsync(batch, cancellationToken);
         }
         return Result.Success();
     }
@@ -222,19 +232,60 @@
     public async Task<Result> BroadcastNotificationAsync(Notification notification, CancellationToken cancellationToken = default)
     {
         var preferences = await FindPreferencesAsync(notification.UserId, cancellationToken);
+        // A push that is turned off or reports false saves nothing, and the result is still success.
+        if (await PushAsync(notification, preferences, cancellationToken))
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Pushes already saved notifications one after another, with one preference query and at most
+    /// one save for the whole batch.
+    /// </summary>
+    private async Task BroadcastBatchAsync(Notification[] batch, CancellationToken cancellationToken)
+    {
+        var preferences = await FindPreferencesByUserAsync(batch.Select(n => n.UserId).ToList(), cancellationToken);
+        var anyDelivered = false;
+        try
+        {
+            foreach (var notification in batch)
+            {
+                if (await PushAsync(notification, preferences.GetValueOrDefault(notification.UserId), cancellationToken))
+                {
+                    anyDelivered = true;
+                }
+            }
+        }
+        finally
+        {
+            // Pushes that went out stay marked even when a later one throws or the call is
+            // cancelled, so this save does not take the caller's token.
+            if (anyDelivered)
+            {
+                await _context.SaveChangesAsync(CancellationToken.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the push reached a device and the notification was marked; saving is the caller's.
+    /// </summary>
+    private async Task<bool> PushAsync(Notification notification, NotificationPreferences? preferences, CancellationToken cancellationToken)
+    {
         // A user with no preferences row is pushed to; only a saved row can turn push off.
         if (preferences is not null && (!preferences.EnableNotifications || !preferences.EnablePushNotifications))
         {
-            return Result.Success();
-        }
-        // A push that reports false leaves the row unmarked, and the result is still success.
-        if (await _pushNotificationService.SendPushNotificationAsync(
+            return false;
+        }
+        if (!await _pushNotificationService.SendPushNotificationAsync(
                 notification.UserId, notification.Title, notification.Message, notification.ActionUrl, cancellationToken))
         {
-            notification.MarkPushDelivered();
-            await _context.SaveChangesAsync(cancellationToken);
-        }
-        return Result.Success();
+            return false;
+        }
+        notification.MarkPushDelivered();
+        return true;
     }
 
     private async Task<Result<Notification>> SendAsync(Notification notification, CancellationToken cancellationToken)
@@ -251,13 +302,25 @@
     /// The organization the user reads notifications in: the home membership, else the primary one.
     /// Guid.Empty (no membership) leaves the row to the context's current tenant.
     /// </summary>
-    private Task<Guid> HomeOrganizationIdAsync(Guid userId, CancellationToken cancellationToken)
-        => _context.OrganizationMemberships
-            .Where(m => m.UserId == userId && m.DeletedAt == null)
+    private async Task<Guid> HomeOrganizationIdAsync(Guid userId, CancellationToken cancellationToken)
+        => (await HomeOrganizationIdsAsync(new List<Guid> { userId }, cancellationToken)).GetValueOrDefault(userId);
+
+    /// <summary>
+    /// The same choice for many users in one query; a user without a membership has no entry.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid>> HomeOrganizationIdsAsync(List<Guid> userIds, CancellationToken cancellationToken)
+    {
+        var memberships = await _context.OrganizationMemberships
+            .Where(m => userIds.Contains(m.UserId) && m.DeletedAt == null)
             .OrderByDescending(m => m.IsHomeOrganization)
             .ThenByDescending(m => m.IsPrimary)
-            .Select(m => m.OrganizationId)
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(m => new { m.UserId, m.OrganizationId })
+            .ToListAsync(cancellationToken);
+        var organizationIds = new Dictionary<Guid, Guid>();
+        // TryAdd keeps the first row per user, which the ordering makes the preferred one.
+        memberships.ForEach(m => organizationIds.TryAdd(m.UserId, m.OrganizationId));
+        return organizationIds;
+    }
 
     private IQueryable<Notification> Visible(Guid userId)
     {
@@ -295,8 +358,22 @@
     /// <summary>
     /// Soft-deleted rows are excluded here, so every preference path ignores them.
     /// </summary>
+    private IQueryable<NotificationPreferences> StoredPreferences()
+        => _context.NotificationPreferences.Where(p => p.DeletedAt == null);
+
     private Task<NotificationPreferences?> FindPreferencesAsync(Guid userId, CancellationToken cancellationToken)
-        => _context.NotificationPreferences.FirstOrDefaultAsync(p => p.UserId == userId && p.DeletedAt == null, cancellationToken);
+        => StoredPreferences().FirstOrDefaultAsync(p => p.UserId == userId, cancellationToken);
+
+    /// <summary>
+    /// Many users' rows in one query; a user who never saved preferences has no entry.
+    /// </summary>
+    private async Task<Dictionary<Guid, NotificationPreferences>> FindPreferencesByUserAsync(List<Guid> userIds, CancellationToken cancellationToken)
+    {
+        var rows = await StoredPreferences().Where(p => userIds.Contains(p.UserId)).ToListAsync(cancellationToken);
+        var preferences = new Dictionary<Guid, NotificationPreferences>();
+        rows.ForEach(p => preferences.TryAdd(p.UserId, p));
+        return preferences;
+    }
 
     /// <summary>
     /// An empty column and a JSON null both yield an empty list.
